SHLeftRightWrapper only decides its placement properly when both Content and RightItem are UI elements. With plain text or data as Content, the left side spans three columns while the right item keeps whatever line it had, so the two can overlap. With text as RightItem, or after either item is cleared, an earlier placement sticks. Changing CenterSpace or MinimumLeftWidth at run time does not refresh the layout either.

Every measure should settle both values: text and data wrap by their real width, items whose width cannot be determined go on separate lines, and a wrapper lacking either item uses a single line with the left side spanning all three columns.

The control publishes its decision through two values, RightLine and LeftColumnspan, and the template presumably binds its rows and spans to them. Those values only mean something as a pair: 0 and 1 say that the items share a line, 1 and 3 say that the right item drops below and the left one takes the full width. The trouble is that the measure code does not always write the pair.

At present MeasureOverride casts Content to UIElement and, inside that, RightItem to UIElement. Only when both casts succeed does it reach the fit test. If Content is not an element, the outer else branch sets LeftColumnspan to 3 and leaves RightLine alone. If Content is an element but RightItem is not, nothing is written at all, and the comment in that branch says so.

Both properties are registered with typeof(object), so a string is a legitimate value for either, and writing text straight into an attribute is the natural thing to do in markup. Take a fresh wrapper with a string as Content and a button as RightItem. LeftColumnspan becomes 3 and RightLine stays at its default of 0. That combination tells the template to stretch the text across all three columns on the very line where the button sits. A short text probably looks fine by luck, while a long one runs underneath the button.

The second case is staleness. Suppose two elements have wrapped, so the pair is 1 and 3, and RightItem is then replaced by a string. The inner cast fails, neither value is touched, and the wrapper stays on two lines however wide it becomes. Setting RightItem to null has the same effect: the pair still describes a right item that no longer exists. A result that depends on what the control held earlier is the real defect here.

The third gap is in the registrations. Content, RightItem, CenterSpace and MinimumLeftWidth all use plain PropertyMetadata, so changing them does not in itself invalidate measure. For the two items the template probably triggers some layout of its own, but not necessarily a new measure of this control. For CenterSpace, which the comment describes as the gap counted in the fit test, a new value simply waits until something else causes a measure. FrameworkPropertyMetadata with AffectsMeasure states the dependency where it belongs. The items keep their callback and the defaults remain null, 10.0 and 0.0.

For the measure itself, the cheapest repair would be to force two lines whenever an item is not an element. It never overlaps, but it would push a short caption and its button apart although they sit happily on one line today. The opposite shortcut, always claiming one line, ignores long text. Neither does the job of this control, which is to compare widths, so I want a real width for text and data as well.

I could build a private ContentPresenter, hand it the item and measure that. A detached presenter would not pick up the inherited font or the data templates that the real one sees, so its width could differ from what is displayed. The better source is the element in the control's own template that already shows the item. FrameworkElement applies the template before it calls MeasureOverride, so the visual tree is available at that point. I look there for a ContentPresenter or ContentControl whose Content is the very same object and measure it just as an element item is measured.

That search needs a boundary. If it walked the whole visual subtree, it could enter the left item's own visuals and find, say, a label that holds the same interned string as RightItem. I therefore only follow children whose TemplatedParent is this control, which keeps the walk inside the template and also makes it short. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported.

With that in place the structure is simple. When Content and RightItem are both set, I ask for something measurable for each. If both answers exist, the existing fit test runs unchanged on them. If one is missing because no host is found, I choose 1 and 3: the width is unknown, and separate lines are the only arrangement that cannot overlap. I expect the template to use presenters for both items, which still has to be checked against the style, so this branch should be rare.

When either item is null there is nothing to share the line with, and I write 0 and 3. This is what a null Content gives on a fresh control already. For an element as Content without a RightItem it is a visible difference, because a fresh control keeps LeftColumnspan at 1 today. Giving a lone left item the whole row seems right to me, and one rule for a missing item is easier to rely on than one that depends on the type of the remaining one.

Numbers make the main case concrete. Take an available width of 300, no minimum left width, a string that is 250 wide unwrapped, a button of 120 and the default gap of 10. The present lines give LeftColumnspan 3 and leave RightLine at 0, so the button lies over the text. Under the new lines the string's host reports 250, and reading the fit test as both widths plus the gap, 380 exceeds 300, so the pair becomes 1 and 3. If the string is only 100 wide, the total is 230 and the pair is 0 and 1: still one line, but with the left side confined to its own column.

Measuring a host with unlimited space before the template is measured is the same technique already used for element items. If that changes the host's desired size, layout notifies its parent, and the template pass that follows gives the host its real constraint. One small limitation remains: if both items are the same string instance, both lookups resolve to the first host. The widths then agree unless the template styles the two sides differently, which I accept.

For two element items the outcome stays as it is, since GetMeasurableElement returns the element itself and the fit test is untouched. LeftColumnspan and RightLine keep their names, types, defaults and private setters. The remark about how long the defaults hold is not true even today, because a Content that is not an element already sets LeftColumnspan to 3, and any measure now writes both values, so that text and the summary at the top of the file have to follow.

A test should pin down the pair after a measure for a long and a short string as Content, for a string as RightItem, and for wrapping followed by clearing RightItem, which should end at 0 and 3. It should also wrap two elements, swap RightItem for a string, widen the control and expect 0 and 1. Finally, raising CenterSpace on a wrapper that only just fits should move it to 1 and 3 after a layout update, with no resize involved. These need an STA thread and the real style, because without a template no host exists.

@@ -1,14 +1,16 @@
 /*
  * Places Content on the left and RightItem on the right, and decides during measure whether both
  * fit on one line. It reports the result through RightLine and LeftColumnspan, which have private
- * setters: they are 1 and 3 when the items do not fit and 0 and 1 when they do. Both values are
- * set before the template is measured. Content and RightItem share one change callback that keeps
- * each of them in the logical tree.
+ * setters: they are 1 and 3 when the items do not fit, 0 and 1 when they do, and 0 and 3 when
+ * either item is missing. Every measure sets both values, before the template is measured. An item
+ * that is not a UIElement is measured through the template element that displays it. Content and
+ * RightItem share one change callback that keeps each of them in the logical tree.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace SimHub.Plugins.Styles
 {
@@ -22,19 +24,20 @@
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register(
                 "Content", typeof(object), typeof(SHLeftRightWrapper),
-                new PropertyMetadata(null, OnRightCornerChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnRightCornerChanged));
 
         public static readonly DependencyProperty CenterSpaceProperty;
         public static readonly DependencyProperty MinimumLeftWidthProperty;
         /// <summary>
-        /// The defaults of 1 and 0 hold until the first measure in which both items are UIElements.
+        /// The defaults of 1 and 0 hold until the first measure. Every measure sets both values,
+        /// whatever the items are.
         /// </summary>
         public static readonly DependencyProperty LeftColumnspanProperty = DependencyProperty.Register("LeftColumnspan", typeof(int), typeof(SHLeftRightWrapper), new PropertyMetadata(1));
         public static readonly DependencyProperty RightLineProperty = DependencyProperty.Register("RightLine", typeof(int), typeof(SHLeftRightWrapper), new PropertyMetadata(0));
         public static readonly DependencyProperty RightItemProperty =
         DependencyProperty.Register(
         "RightItem", typeof(object), typeof(SHLeftRightWrapper),
-        new PropertyMetadata(null, OnRightCornerChanged));
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnRightCornerChanged));
 
         public object Content
         {
@@ -45,8 +48,13 @@
         {
             // CenterSpace, 10 by default, is the gap counted in the fit test. A MinimumLeftWidth
             // of 0 turns the minimum-width rule off.
-            CenterSpaceProperty = DependencyProperty.Register("CenterSpace", typeof(double), typeof(SHLeftRightWrapper), new PropertyMetadata(10.0));
-            MinimumLeftWidthProperty = DependencyProperty.Register("MinimumLeftWidth", typeof(double), typeof(SHLeftRightWrapper), new PropertyMetadata(0.0));
+            // Both take part in the fit test, so a new value has to trigger a new measure.
+            CenterSpaceProperty = DependencyProperty.Register(
+                "CenterSpace", typeof(double), typeof(SHLeftRightWrapper),
+                new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            MinimumLeftWidthProperty = DependencyProperty.Register(
+                "MinimumLeftWidth", typeof(double), typeof(SHLeftRightWrapper),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SHLeftRightWrapper), new FrameworkPropertyMetadata(typeof(SHLeftRightWrapper)));
         }
@@ -63,11 +71,11 @@
         }
         protected override Size MeasureOverride(Size constraint)
         {
-            var uiLeft = Content as UIElement;
-            if (uiLeft != null)
-            {
-                var uiRight = RightItem as UIElement;
-                if (uiRight != null)
+            if (Content != null && RightItem != null)
+            {
+                var uiLeft = GetMeasurableElement(Content);
+                var uiRight = GetMeasurableElement(RightItem);
+                if (uiLeft != null && uiRight != null)
                 {
                     // The left item is measured with unlimited space to get its natural, unwrapped
                     // width; the right item gets the real constraint.
@@ -102,12 +110,18 @@
                         LeftColumnspan = 1;
                     }
                 }
+                else
+                {
+                    // The width of at least one item is unknown. On separate lines the items
+                    // cannot overlap.
+                    RightLine = 1;
+                    LeftColumnspan = 3;
+                }
             }
             else
             {
-                // When Content is not a UIElement, LeftColumnspan becomes 3 and RightLine is left
-                // unchanged. When Content is a UIElement but RightItem is not, neither value
-                // changes.
+                // At least one item is missing, so there is nothing to share the line with.
+                RightLine = 0;
                 LeftColumnspan = 3;
             }
             // The template is measured only after RightLine and LeftColumnspan hold their new
@@ -115,6 +129,43 @@
             return base.MeasureOverride(constraint);
         }
 
+        /// <summary>
+        /// Returns the element whose desired size stands for the item: the item itself when it is
+        /// a UIElement, otherwise the template element that displays it, or null if there is none.
+        /// </summary>
+        private UIElement GetMeasurableElement(object item)
+        {
+            return (item as UIElement) ?? FindItemHost(this, item);
+        }
+
+        /// <summary>
+        /// Searches the elements of this control's own template only. The visuals of the items
+        /// have another templated parent and are skipped, as they may display an equal value.
+        /// </summary>
+        private FrameworkElement FindItemHost(DependencyObject parent, object item)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
+                if (child == null || child.TemplatedParent != this)
+                    continue;
+
+                var presenter = child as ContentPresenter;
+                if (presenter != null && ReferenceEquals(presenter.Content, item))
+                    return presenter;
+
+                var control = child as ContentControl;
+                if (control != null && ReferenceEquals(control.Content, item))
+                    return control;
+
+                var host = FindItemHost(child, item);
+                if (host != null)
+                    return host;
+            }
+            return null;
+        }
+
         public int LeftColumnspan
         {
             get { return (int)GetValue(LeftColumnspanProperty); }
